The yaw and pitch aiming functions in the helicopter turret each carry their own copy of the same turning rule: how large a step to take for unguided and for guided weapons, which way to turn, and when the aim counts as finished. The copies are already formatted differently, and anyone tuning the turn speed has to remember to change both, or the two axes drift apart without notice. The rule should exist once and serve both axes. Turn steps, tolerances, return values and the public functions themselves must stay exactly as they are.

Both aimToPointHr and aimToPointVt end with the same piece of logic. Once the signed angle is known, each picks a rotAngle from the weapon's GuidanceType, compares the angle with a tolerance, rotates one way or the other by rotAngle times rotationSpeed times Time.fixedDeltaTime, or marks itself finished. The yaw version uses trans.up and angleCheckHr, the pitch version trans.right and angleCheckVt. Nothing else in that tail differs except spacing.

The cost is in tuning. The constants 0.01f for RocketGuidanceTypes.None and 0.1f for everything else decide how slowly the turn creeps near the target, and they stand in both functions. Changing the unguided value in one place leaves the other axis on the old value, and the code still compiles and still aims, only unevenly. Inside each function there is a second, smaller repetition: the two RotateAround calls are the same expression apart from a factor of -1.

I want a private static helper, turnStep, that takes the transform, the axis, the signed angle, the tolerance, the guidance type and the rotation speed, and returns whether the aim is inside the tolerance. Each public function keeps its own geometry and finishes by returning the helper's result. The finish flag then has no purpose in either function, because the helper returns true or false directly, so it goes as well.

I considered folding the two functions into one with a flag for the axis, but the parts before the tail really do differ: one copies the y coordinate into the target and the other copies x, and the sign comes from a different component of the cross product. A merged function would need branches for each of those and would read worse than what is there. Sharing only the choice of rotAngle would be smaller, but it would leave the tolerance check and the mirrored rotations duplicated, and they belong to the same rule.

Take an unguided weapon with a yaw angle of 90, a tolerance of 1, a rotationSpeed of 100 and a fixed step of 0.02. Today rotAngle is 90 / 180 + 0.01, which is 0.51, and the turn is 1.02 degrees about trans.up with a false result. Through the helper, Mathf.Sign(90) is 1, the product is the same 1.02, and the result is again false. For a homing weapon with a pitch angle of -45, a tolerance of 10 and the same speed and step, today's code takes 0.35 and multiplies by -1, a turn of -0.7 degrees about trans.right. The helper gets its -1 from Mathf.Sign and arrives at the same -0.7.

The boundary needs care. Both present comparisons are strict, so an angle of exactly 10 against a tolerance of 10 counts as finished and causes no rotation. I keep the strict comparisons in the helper, written as one condition with an or, and let everything else fall through to true. That also means a value that satisfies neither comparison still reports finished, as it does now. Mathf.Sign returns 1 for zero, but with a tolerance of zero or more a zero angle never reaches the rotation, so that case does not matter.

The public signatures stay as they are, which matters because other scripts probably call these static functions to aim their own transforms. Both still look up the RocketTurretHeli under the given transform and read its guidance type and tolerance, so a transform without one fails as before. The axis is read from the transform before the rotation happens, just as it is in the existing calls, so passing it as an argument changes nothing. The helper is private because the angle and tolerance it expects only make sense after the callers' preparation.

A test should pin the step on both axes, for positive and negative angles, with an unguided and a homing turret, and check that the transform turns by the amounts worked out above. It should also cover an angle inside the tolerance, where the function returns true and the rotation stays untouched. Running the same angle through yaw and pitch with equal speed and tolerance and expecting equal step sizes would guard the actual point of this work.

@@ -625,7 +625,6 @@
     public static bool aimToPointHr(Transform trans,Vector3 targetPoint, float rotationSpeed) {
         RocketTurretHeli rkt=trans.GetComponentInChildren<RocketTurretHeli>();
         Vector3 target = targetPoint;
-        bool finish = false;
         target.y = trans.position.y;
         float angle = Vector3.Angle(target - trans.position, trans.forward);
         Vector3 cross = Vector3.Cross(trans.forward, target - trans.position);
@@ -634,21 +633,7 @@
             angle = -angle;
         }
 
-        float rotAngle=0;
-        if(rkt.GuidanceType==RocketGuidanceTypes.None){
-            rotAngle= Mathf.Abs(angle) / 180f+0.01f;
-        }else{
-            rotAngle = Mathf.Abs(angle) / 180f+0.1f;
-        }
-        
-        if (angle < -rkt.angleCheckHr) {
-            trans.RotateAround(trans.position, trans.up, -1 * rotAngle * rotationSpeed * Time.fixedDeltaTime);
-        } else if (angle > rkt.angleCheckHr) {
-            trans.RotateAround(trans.position, trans.up, rotAngle * rotationSpeed * Time.fixedDeltaTime);
-        } else {
-            finish=true;
-        }
-        return finish;
+        return turnStep(trans, trans.up, angle, rkt.angleCheckHr, rkt.GuidanceType, rotationSpeed);
     }
     /// <summary>
     /// The pitch counterpart of aimToPointHr. It copies trans's world x into the target, signs the
@@ -657,7 +642,6 @@
     public static bool aimToPointVt(Transform trans,Vector3 targetPoint, float rotationSpeed) {
 		RocketTurretHeli rkt=trans.GetComponentInChildren<RocketTurretHeli>();
         Vector3 target = targetPoint;
-        bool finish = false;
         target.x = trans.position.x;
 		float angle = Vector3.Angle (target - trans.position, trans.forward);
 		Vector3 cross = Vector3.Cross(trans.forward, target - trans.position);
@@ -666,20 +650,22 @@
 			angle = -angle;
 		}
 
-        float rotAngle = 0;
-        if (rkt.GuidanceType == RocketGuidanceTypes.None) {
-            rotAngle = Mathf.Abs(angle) / 180f + 0.01f;
-        } else {
-            rotAngle = Mathf.Abs(angle) / 180f + 0.1f;
-        }
-		if (angle < -rkt.angleCheckVt) {
-            trans.RotateAround(trans.position, trans.right, -1 * rotAngle * rotationSpeed * Time.fixedDeltaTime);
-        } else if (angle > rkt.angleCheckVt) {
-            trans.RotateAround(trans.position, trans.right, rotAngle * rotationSpeed * Time.fixedDeltaTime);
-        } else {
-            finish = true;
-        }
-        return finish;
+        return turnStep(trans, trans.right, angle, rkt.angleCheckVt, rkt.GuidanceType, rotationSpeed);
+    }
+
+    /// <summary>
+    /// Turns trans one fixed step about axis, in the direction given by the sign of angle. The step
+    /// shrinks with the remaining angle, down to a floor that is lower for unguided weapons.
+    /// Returns true, without turning, once angle is within tolerance.
+    /// </summary>
+    private static bool turnStep(Transform trans, Vector3 axis, float angle, float tolerance, RocketGuidanceTypes guidance, float rotationSpeed) {
+        if (angle < -tolerance || angle > tolerance) {
+            float minStep = guidance == RocketGuidanceTypes.None ? 0.01f : 0.1f;
+            float rotAngle = Mathf.Abs(angle) / 180f + minStep;
+            trans.RotateAround(trans.position, axis, Mathf.Sign(angle) * rotAngle * rotationSpeed * Time.fixedDeltaTime);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
